Seeding policies from the cached desktop config spells out the path to the payload again on almost every line, hiding which section each policy gets and blurring payload with cache metadata. Make it easier to read and extend, with identical seeding results, order and log text.

Once the cache load returns something, the seeding code hands pieces of it to telemetry, the video, wire-profile, audio, recorder and upload policies, then to the two Seeded properties and a log line. Every one of those statements starts again from cached.Config, and two do so twice. The cached object has two roles here: it carries the payload, and it carries ConfigVersion and CachedAt, which only the log line uses. With the same prefix everywhere, that distinction is hard to see, and each new policy has to copy the prefix again.

I want to read the payload once, right after the null return, into a local called config, and let every consumer work from it. The log line then takes version and timestamp from cached and the masking count from config, which shows the split directly. I considered a separate local for FeatureFlags, since three statements use it, but they treat absence differently: one passes it on as is, one reaches through it conditionally and one falls back to Defaults. Leaving each expression whole keeps that visible. A helper method taking the payload would also work, but the log line needs both objects, so it would gain little.

The local has to come after the null check, because a missing cache must still return before anything is applied. Order matters too: an exception midway is swallowed by the empty catch, so whatever ran earlier stays applied. I keep the sequence exactly as it is. Config is probably a plain property on a deserialized record, in which case reading it once or many times gives the same object; that is worth confirming.

Take a payload whose FeatureFlags is null. Today H264WireProfilePolicy and SystemAudioPolicy both receive null and DesktopFeatureFlags.Seeded becomes Defaults; with the local, all three get the same values. With two blocked apps in Masking, the log line ends in masking_blocked_apps=2 either way. A test should pin those two cases, plus the absent cache leaving both Seeded properties untouched.

@@ -127,17 +127,18 @@
             // here is swallowed by the empty catch.
             var cached = new DesktopConfigCache(null).Load();
             if (cached is null) return;
-            IxvetoTelemetry.ApplyConfig(cached.Config);
-            VideoBitratePolicy.Apply(cached.Config.Video, cached.Config.VideoSource);
-            H264WireProfilePolicy.Apply(cached.Config.FeatureFlags);
-            SystemAudio.SystemAudioPolicy.Apply(cached.Config.FeatureFlags?.SystemAudio);
-            RecorderCorePolicy.ApplyPolicy(cached.Config.RecorderCore, cached.Config.RecorderCoreSource);
-            UploadRetentionPolicy.Apply(cached.Config.Upload);
-            UploadCompletionRegion.Apply(cached.Config.Upload);
+            var config = cached.Config;
+            IxvetoTelemetry.ApplyConfig(config);
+            VideoBitratePolicy.Apply(config.Video, config.VideoSource);
+            H264WireProfilePolicy.Apply(config.FeatureFlags);
+            SystemAudio.SystemAudioPolicy.Apply(config.FeatureFlags?.SystemAudio);
+            RecorderCorePolicy.ApplyPolicy(config.RecorderCore, config.RecorderCoreSource);
+            UploadRetentionPolicy.Apply(config.Upload);
+            UploadCompletionRegion.Apply(config.Upload);
             // Missing feature flags fall back to Defaults instead of leaving Seeded null.
-            DesktopFeatureFlags.Seeded = cached.Config.FeatureFlags?.Normalize() ?? DesktopFeatureFlags.Defaults;
-            DesktopMaskingPolicy.Seeded = cached.Config.Masking;
-            IxvetoLog.LocalOnly("telemetry", $"telemetry seeded from cached desktop config version={cached.ConfigVersion} cached_at={cached.CachedAt:O} masking_blocked_apps={cached.Config.Masking.BlockedApps.Length}");
+            DesktopFeatureFlags.Seeded = config.FeatureFlags?.Normalize() ?? DesktopFeatureFlags.Defaults;
+            DesktopMaskingPolicy.Seeded = config.Masking;
+            IxvetoLog.LocalOnly("telemetry", $"telemetry seeded from cached desktop config version={cached.ConfigVersion} cached_at={cached.CachedAt:O} masking_blocked_apps={config.Masking.BlockedApps.Length}");
         }
         catch { }
     }
